A TNT crate can go off more than once. When a player lights the fuse and a dart or another crate then hits it before the fuse runs out, the crate blasts at once and then blasts a second time when the fuse ends. That means two bomb sounds and two flashes. Repeated hits, or touches on more than one of its colliders, can likewise start extra countdowns or blasts. Each crate should explode exactly once. A hit during a lit fuse should cut the fuse short instead of stacking a second explosion, and any fuse sparks should stop when it blows.

Today every trigger path starts its own coroutine with nothing to coordinate them. A `PlayerR` touch starts `CountingDown`. A `ninja_dart(Clone)`, a `TNT`-tagged collider or a call to `React` starts `ReactTO_Gun`. Both coroutines carry a full copy of the blast: they switch off every collider in `BC`, hide the `MeshRenderer`, show `tntEffect_`, play `Boom_Effect`, raise `ligth` to intensity 15, call `music_Manager.instance.Bomb()`, wait 0.2 s and schedule `Destroy(this.gameObject, 2)`. The only protection against repeats is that each coroutine first disables the collider returned by `GetComponent<BoxCollider>()`, which is only the first one.

That protection falls short in two ways. First, `CountingDown` runs for 2.2 s before it blasts. During that window the crate is still visible and, apart from the first collider, still touchable. If a dart or a neighbouring crate's collider arrives then, `ReactTO_Gun` runs its blast immediately, and the fuse coroutine keeps going. Take a touch at t = 0 and a dart at t = 1.0. The current code blasts at 1.0, turns the light off at 1.2 and schedules destruction for 3.2. At 1.9 the fuse plays the animation, and at 2.2 it shows the effect, flashes the light and calls `Bomb()` a second time. That is two explosions from one crate.

Second, `BC` is an array because the crate probably carries more than one box collider. Disabling only the first one at the start of the fuse leaves the others able to fire `OnTriggerEnter`. A player brushing a second collider during the fuse starts a second `CountingDown` and a second blast shortly after the first. The same goes for `React`. `Projectile` calls `col.GetComponent<TNT>().React()` on whatever it hits, so two projectiles in quick succession mean two `ReactTO_Gun` runs and two bomb sounds.

So the crate needs state. I will add two flags, `lit` and `exploded`, and keep a handle to the running fuse coroutine. Lighting the fuse does nothing if the fuse is already lit or the crate has already exploded. Detonating does nothing if the crate has already exploded. Otherwise it marks the crate as exploded, stops the fuse if one is running, and starts the immediate reaction. The fuse marks `exploded` itself at the moment it reaches the blast and clears its handle. From then on a late dart or `React` call is ignored, and nothing tries to stop a coroutine that is already blasting. `OnTriggerEnter` and `React` go through these two small entry points instead of calling `StartCoroutine` directly. `React` stays public with the same signature, so the projectile caller still compiles and still sets the crate off.

I considered a simpler route. The code already disables colliders to block re-entry, so I could disable all of `BC` up front in both coroutines. That would stop new trigger entries, but it would not stop `React`, which ignores colliders. It would also not end the fuse already counting down, so the dart-during-fuse case would still blast twice. Disabling everything at fuse start would also change how the crate behaves physically for 2.2 s, which nobody has asked for. An explicit state check covers every entry path, including `React`, in one place.

The duplicated blast body is where the two paths drift apart. `CountingDown` stops `particle_Effect` before the blast, but `ReactTO_Gun` does not. When a dart cuts a lit fuse short today, the fuse sparks keep emitting over an invisible crate. Since I have to touch both coroutines anyway, I will move the blast into one shared coroutine. It disables all of `BC`, hides the mesh, shows the effect, stops `particle_Effect`, plays `Boom_Effect`, flashes the light, plays the sound, waits 0.2 s, clears the light and effect, and schedules the destroy. Both paths yield on it. Stopping a particle system that never played is harmless, so the direct-hit path gains only the fix for the cut-short fuse.

To keep the timing exact, both coroutines will `yield return StartCoroutine(...)` on the shared blast rather than yielding the bare enumerator. `StartCoroutine` runs the new routine synchronously up to its first yield. The colliders, mesh, light and sound therefore all change in the same frame as before: at 2.2 s for the fuse, and at once for a hit. `ReactTO_Gun` keeps its current order of disabling the first collider and playing the "TNT" animation before the blast. `CountingDown` keeps its 1.9 s wait, animation and 0.3 s wait.

There is one subtle point in stopping the fuse. If the hit lands during the first 1.9 s, the animation has not played yet, and `ReactTO_Gun` plays it. If it lands in the 0.3 s window after the fuse has already called `anim.Play("TNT")`, the reaction calls it again. The same thing happens today whenever both coroutines run, so this adds no new animator behaviour. Because `exploded` is set before the fuse yields into the blast, `StopCoroutine` is only ever applied to a fuse that is still waiting. It never applies to one partway through hiding the mesh.

Some things stay as they are. `Start`, the static `tnt` property, the tag and name checks in `OnTriggerEnter`, the 1.9 + 0.3 s fuse, the intensity-15 flash for 0.2 s and the 2 s destroy delay are all untouched. The level test that counts `TNT(Clone)` objects sees the same crates. The class comment at the top says nothing about repeats, and the summary on `CountingDown` describes the old protection against repeat countdowns. I will update them so they say the crate detonates once and that a hit shortens a lit fuse.

Tests should pin down three cases. A dart hit during a lit fuse should give exactly one `Bomb()` call, and the crate should be gone 2.2 s after the hit, not after the fuse. Two `React` calls in a row should still give one blast. A player entering two colliders of the same crate should start one countdown. A further check is that `particle_Effect` is no longer playing once a cut-short crate has blown.

@@ -2,7 +2,8 @@
  * Explosive crate that goes off in one of two ways. A player touch lights a fuse and explodes
  * after a delay, while a "ninja_dart(Clone)" object, a TNT-tagged collider or a call to React sets
  * it off at once. Both paths disable its box colliders, hide the mesh, flash the light, play the
- * blast effect and sound, and destroy the object two seconds later.
+ * blast effect and sound, and destroy the object two seconds later. A crate detonates only once:
+ * further touches or hits are ignored, and a hit while the fuse is lit cuts the fuse short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public ParticleSystem Boom_Effect;
     public bool force;
     Animator anim;
+    bool lit;
+    bool exploded;
+    Coroutine fuse;
     /// <summary>
     /// Holds whichever TNT ran Start last.
     /// </summary>
@@ -39,25 +43,52 @@
     {
         if (col.gameObject.transform.CompareTag("PlayerR"))
         {
-            StartCoroutine(CountingDown());
+            LightFuse();
         }
         else if (col.gameObject.name == "ninja_dart(Clone)")
         {
-            StartCoroutine(ReactTO_Gun());
+            Detonate();
         }
         else if (col.gameObject.transform.CompareTag("TNT"))
         {
-            StartCoroutine(ReactTO_Gun());
+            Detonate();
         }
 
     }
     public void React()
     {
+        Detonate();
+    }
+    void LightFuse()
+    {
+        if (lit || exploded)
+        {
+            return;
+        }
+        lit = true;
+        fuse = StartCoroutine(CountingDown());
+    }
+    /// <summary>
+    /// Sets the crate off at once, stopping a lit fuse so it cannot blast a second time.
+    /// </summary>
+    void Detonate()
+    {
+        if (exploded)
+        {
+            return;
+        }
+        exploded = true;
+        if (fuse != null)
+        {
+            StopCoroutine(fuse);
+            fuse = null;
+        }
         StartCoroutine(ReactTO_Gun());
     }
     /// <summary>
-    /// The blast comes 1.9 + 0.3 = 2.2 s after the touch; the first collider is switched off at
-    /// once so entries on it start no further countdowns.
+    /// The blast comes 1.9 + 0.3 = 2.2 s after the touch unless a hit sets the crate off sooner,
+    /// in which case Detonate stops this fuse. The first collider is switched off at once, and
+    /// the lit flag keeps touches on any collider from starting another countdown.
     /// </summary>
     IEnumerator CountingDown()
     {
@@ -66,6 +97,21 @@
         yield return new WaitForSeconds(1.9f);
         anim.Play("TNT");
         yield return new WaitForSeconds(0.3f);
+        exploded = true;
+        fuse = null;
+        yield return StartCoroutine(Blast());
+    }
+    IEnumerator ReactTO_Gun()
+    {
+        this.gameObject.GetComponent<BoxCollider>().enabled = false;
+        anim.Play("TNT");
+        yield return StartCoroutine(Blast());
+    }
+    /// <summary>
+    /// The one blast both paths share; it also stops the fuse sparks if a hit cut the fuse short.
+    /// </summary>
+    IEnumerator Blast()
+    {
         foreach (BoxCollider component in BC)
         {
             component.enabled = false;
@@ -82,25 +128,5 @@
         ligth.enabled = false;
         tntEffect_.SetActive(false);
         Destroy(this.gameObject, 2);
-
-    }
-    IEnumerator ReactTO_Gun()
-    {
-        this.gameObject.GetComponent<BoxCollider>().enabled = false;
-        anim.Play("TNT");
-        foreach (BoxCollider component in BC)
-        {
-            component.enabled = false;
-        }
-        GetComponent<MeshRenderer>().enabled = false;
-        tntEffect_.SetActive(true);
-        Boom_Effect.Play();
-        ligth.enabled = true;
-        ligth.intensity = 15;
-        music_Manager.instance.Bomb();
-        yield return new WaitForSeconds(0.2f);
-        ligth.enabled = false;
-        tntEffect_.SetActive(false);
-        Destroy(this.gameObject, 2);
     }
 }
